Asking the stage loader for the stage that is already loaded never reloads it. The loader only runs the callback, so the stage keeps whatever state it has reached. That is right when a menu just wants to make sure a stage is present. It does not work for restarting a level or retrying after a failure, where a fresh copy of the same stage is needed. Callers should be able to ask for a forced reload of a named stage and for a reload of whatever stage is current. Existing calls must behave exactly as they do now.

Today the loader has one way in, `Load(stageName, callback)`, which starts `CoLoadMain`. The first thing the coroutine does is compare the requested name with the recorded `this.stageName`. When they match it logs "CoLoadMain: CompareTo == 0", invokes the callback and stops. Otherwise it yields on `Unload()`, loads the new scene additively, records the name, makes the scene active and invokes the callback. The same-name shortcut is the only path for a repeat request, and no caller can get around it without calling `Unload()` first.

That shortcut is the gap. A restart or retry flow wants the same stage back in its initial state: objects respawned and scene-level scripts run again from `Awake`. Because a matching name always short-circuits, the only workaround from outside is to call `Unload()` by hand and then `Load` the same name. That splits one operation across two calls. The caller also has to wait on the returned `AsyncOperation` itself, and it has to know the current stage name, which the loader keeps private.

I want the skip to stay the default and become optional. I will add a second `Load` overload that takes a `bool forceReload` between the name and the callback. The existing two-argument `Load` forwards to it with `false`. Every current call therefore compiles the same and gets the same behaviour, including the synchronous callback when the name matches. `CoLoadMain` gains the same parameter and only takes the shortcut when a reload is not wanted. When it is wanted, the coroutine falls through to the normal unload-then-load path. That path already does everything a reload needs: it yields until the old scene is gone, loads the new copy, records the name and sets the new scene active.

I considered a separate reload coroutine and rejected it. It would duplicate the unload, load, record, activate and callback sequence, and the two copies would drift apart. Routing through the one coroutine keeps a single place where the scene swap happens. I also considered changing the default of the existing `Load` to always reload. That would silently change what every current caller gets and turn cheap "make sure it's there" calls into full reloads, so it is out.

The second part is a `Reload(callback)` method that reloads whatever stage is current. Because `stageName` is private, a caller cannot do this with the forced overload unless it tracks the name itself. `Reload` reads `stageName` and passes it to `Load(stageName, true, callback)`. The value is captured as an argument before the coroutine starts, so clearing the field during the unload does not affect which stage comes back. When no stage is loaded, `stageName` is empty and there is nothing to reload. In that case `Reload` only invokes the callback through `CallbackUtil.InvokeSafety`, matching how the same-stage shortcut answers with "done, nothing changed".

An edge case sits inside the coroutine too. Per the header comment, an empty `stageName` means no stage is loaded. A forced request for the empty name while nothing is loaded would compare equal, and a naive "skip only when not forced" rule would push an empty name into `SceneLoader.LoadSceneAsync`. Today that request takes the shortcut and only runs the callback. So I compute the reload flag as `forceReload && !string.IsNullOrEmpty(stageName)` and keep the shortcut whenever the names match and that flag is false. A forced empty name then behaves exactly as it does now.

When a forced reload of the current stage does go through, I log "CoLoadMain: Force reload " plus the name before the usual unload. That way the log shows why a stage that was already loaded is loading again. The existing "Load start" and "Loaded" messages stay as they are. The new log only appears when the names match and a reload was asked for.

Two examples. Suppose "Stage01" is loaded and a caller runs `Load("Stage01", cb)`. Both before and after the change, the comparison gives zero, "CoLoadMain: CompareTo == 0 Stage01" is logged, `cb` runs and the scene is untouched. Now the caller runs `Load("Stage01", true, cb)`, or equivalently `Reload(cb)`. Today that is impossible. With the new lines, `sameStage` is true and the reload flag is true, so the shortcut is skipped and "Force reload Stage01" is logged. The coroutine then yields on `Unload()`, loads "Stage01" again additively, records it, sets it active and runs `cb` once. With no stage loaded, `Reload(cb)` runs `cb` at once and starts no coroutine.

Unloading and reloading a scene with the same name needs a little care. `Unload()` looks the scene up by name and returns the unload operation, and `CoLoadMain` yields on it before calling `LoadSceneAsync`. The new copy therefore only starts loading after the old one is gone, so two scenes with the same name never sit side by side. Unloading the active scene makes the engine pick another active scene, probably StageLayer, for the gap. The following `SetActiveScene(aop.resource.Scene)` puts the fresh stage back as active, as on any other load.

The header comment describes `Load` as only invoking the callback for an already-loaded stage. That stops being the whole truth, so I will extend it to mention the forced reload and `Reload`. I will also update the comment above the same-name check. Nothing else in the class needs to change: `Unload`, `DestroyInstance` and the singleton creation are untouched. I am not adding any protection against overlapping `Load` calls, because that is a separate concern from this option.

A test should pin down four things. First, the two-argument `Load` with the current name still calls the callback exactly once without reloading. Second, `Load(name, true, cb)` with the current name unloads the scene and loads a new instance, and the scene handle differs afterwards. Third, the new instance is the active scene when the callback runs. Fourth, `Reload` with nothing loaded calls the callback once and loads nothing, and `Load("", true, cb)` from the empty state behaves exactly like `Load("", cb)` does today.

@@ -1,8 +1,9 @@
 /*
  * Singleton that lives in its own "StageLayer" scene and keeps at most one stage scene loaded
  * additively. Load starts a coroutine: if the same stage is already loaded it only invokes the
- * callback; otherwise it unloads the current stage, loads the new one, makes it the active scene
- * and then invokes the callback. stageName records the loaded stage, and empty means none.
+ * callback, unless a forced reload is requested; otherwise it unloads the current stage, loads
+ * the new one, makes it the active scene and then invokes the callback. Reload loads the current
+ * stage again from scratch. stageName records the loaded stage, and empty means none.
  * DestroyInstance starts unloading both the stage and the StageLayer scene, then clears the
  * singleton.
  */
@@ -51,7 +52,27 @@
 
     public void Load(string stageName, System.Action callback)
     {
-        StartCoroutine(CoLoadMain(stageName, callback));
+        Load(stageName, false, callback);
+    }
+
+    // When forceReload is true the stage is unloaded and loaded again even if it is the one
+    // already loaded, so its objects come back in their initial state.
+    public void Load(string stageName, bool forceReload, System.Action callback)
+    {
+        StartCoroutine(CoLoadMain(stageName, forceReload, callback));
+    }
+
+    // Reloads the current stage from scratch. With no stage loaded there is nothing to reload,
+    // so only the callback is invoked.
+    public void Reload(System.Action callback)
+    {
+        if (string.IsNullOrEmpty(stageName))
+        {
+            CallbackUtil.InvokeSafety(callback);
+            return;
+        }
+
+        Load(stageName, true, callback);
     }
 
     public AsyncOperation Unload()
@@ -77,14 +98,22 @@
     }
 
 
-    private IEnumerator CoLoadMain(string stageName, System.Action callback)
+    private IEnumerator CoLoadMain(string stageName, bool forceReload, System.Action callback)
     {
-        // Asking for the stage that is already loaded skips reloading and just runs the callback.
-        if (this.stageName.CompareTo(stageName) == 0)
+        // Asking for the stage that is already loaded skips reloading and just runs the callback,
+        // unless forceReload asks for a fresh copy. An empty name never forces a load.
+        bool sameStage = this.stageName.CompareTo(stageName) == 0;
+        bool reload = forceReload && !string.IsNullOrEmpty(stageName);
+        if (sameStage && !reload)
         {
             Debug.Log("CoLoadMain: CompareTo == 0 " + stageName);
             CallbackUtil.InvokeSafety(callback);
             yield break;
+        }
+
+        if (sameStage)
+        {
+            Debug.Log("CoLoadMain: Force reload " + stageName);
         }
 
         yield return Unload();
